Improve error reporting when LED priority handlers are converted to XML records and back. Today a handler with an unsupported identifier type is skipped silently by the non-generic factory, and a null type string makes the reverse lookup throw. The messages that do exist repeat the bad value but never say what would have been accepted, or which handler was lost. Every failed conversion should be reported with enough detail to fix the settings or the code, and an absent type string should be reported and give null like any other unusable one. Return values for valid input must not change.

The non-generic FromLedPriorityHandler compares GetIdentifierType with the types it knows and falls through to a bare return null when none matches. Nothing is reported on that path, so a handler with a new identifier type simply yields no record. Whoever later wonders why a light setting did not survive a save has nothing to go on. This is the worst of the gaps, because the failure leaves no trace at the point where it happens.

The second gap is in GetIdentifierTypeFromPresentableString. Its own comment admits that typeStr must not be null because Equals is called on it. That string comes from saved data: the steering wheel code passes in the identifierTypePresentable of a flag record, and a string field that is absent from the XML probably stays null after loading. So a single incomplete record gives a NullReferenceException, while a record with a misspelled type gets a message and a null result. The two are the same sort of bad input and deserve the same treatment.

The third gap is the wording. Both lookups print only the value they received. For a typeStr of "flag", the present text is "Incorrect identifier string received: flag", which looks perfectly reasonable to someone who does not know that matching is case-sensitive. With the new lines the value is quoted and followed by the accepted strings, among them 'Flag' (FIA_Flags), so the difference in case is there to be read. The result is null both before and after; only the text improves.

For null, the present code throws at the first Equals call. The new code tests string.IsNullOrEmpty first, reports that DataType is missing or empty, lists what is supported and returns null. An empty string is already reported and returns null today, but its message ends in nothing after the colon, which reads like a broken message. Sharing the branch with null gives it a sentence that makes sense. I leave whitespace-only strings to the general message, because the quotes around the value make the blanks visible.

I considered throwing an exception for all of these cases, but the code around them consistently reports through ErrorInformer and returns null or string.Empty, and callers are written against that. The steering wheel code compares the returned type with FIA_Flags, so a null there just compares unequal, as it already does for an unknown string. What that caller does with a record that is not a flag still has to be checked, but it is no new situation for it. Falling back to a default type would be worse, since it would quietly give the record a meaning nobody chose.

The generic factory also needs a word of its own. It calls GetPresentableTypeFromIdentifierType, which reports an unknown type but knows nothing about the handler. The factory does know the identifier and the priority level, so it adds a second message naming both before returning null. That means two messages for one failure on this path. I accept that, because the lookup is public and also used by the flag group conversion, so it has to keep reporting by itself. The non-generic factory reports its own fall-through once and never reaches the lookup in that case.

The supported types appear in four messages, so the text is built in one private method from the same string fields that the lookups compare against. If one of those strings changes, the messages follow. Adding a fourth type still means extending that method next to the lookups, and its comment says so. The casts in the non-generic factory stay as they are: a handler that claims a type it does not have is a programming error, and the cast exception already points at it.

A test should pin down that null, an empty string and "flag" all return null without throwing and each produce a message, and that the message for "flag" contains the accepted spelling. It should also pass the non-generic factory a handler with an unsupported enum and expect null plus one report. Finally, each supported type should still survive the trip through both lookups without any message.

@@ -58,6 +58,12 @@
             if (priorityHandler.GetIdentifierType() == typeof(LED_EventNew))
                 return FromLedPriorityHandler((LedPriorityHandler<LED_EventNew>)priorityHandler);
 
+            // The handler gets no XML record, so report which one it was and why.
+            ErrorInformer.AddMessageWithTrace(
+                $"{priorityHandler.GetType().Name} is not converted to XML, " +
+                $"unsupported identifier type: '{priorityHandler.GetIdentifierType()}'. " +
+                $"Supported types: {GetSupportedTypesText()}", Environment.StackTrace);
+
             return null;
         }
 
@@ -65,7 +71,13 @@
         {
             var presentableType = GetPresentableTypeFromIdentifierType(priorityHandler.Identifier.GetType());
             if (string.IsNullOrEmpty(presentableType))
+            {
+                // The lookup has reported the type. It does not know the handler, so name it here.
+                ErrorInformer.AddMessageWithTrace(
+                    $"LED priority handler '{priorityHandler.Identifier}' with priority level " +
+                    $"{priorityHandler.PriorityLevel} is not converted to XML", Environment.StackTrace);
                 return null;
+            }
 
             var priority = priorityHandler.Priority;
             // The identifier's enum ToString becomes DataId. For example, a FIA_Flags handler is
@@ -100,15 +112,36 @@
             if (type == typeof(LED_EventNew))
                 return _strLedData;
 
-            ErrorInformer.AddMessageWithTrace($"Incorrect identifier type received: {type}", Environment.StackTrace);
+            ErrorInformer.AddMessageWithTrace(
+                $"Incorrect identifier type received: '{type}'. " +
+                $"Supported types: {GetSupportedTypesText()}", Environment.StackTrace);
             
             return string.Empty;
         }
 
+        /// <summary>
+        /// Lists the DataType strings with their identifier types for error messages, such as
+        /// 'Flag' (FIA_Flags). Extend it together with the two lookup methods.
+        /// </summary>
+        private static string GetSupportedTypesText()
+        {
+            return $"'{_strSimData}' ({nameof(KeyShort)}), " +
+                   $"'{_strFlag}' ({nameof(FIA_Flags)}), " +
+                   $"'{_strLedData}' ({nameof(LED_EventNew)})";
+        }
+
         public static Type GetIdentifierTypeFromPresentableString(string typeStr)
         {
-            // typeStr must not be null, because Equals is called on it. Matching is exact and
-            // case-sensitive, so "flag" logs an error and returns null.
+            // typeStr is null when the record has no DataType element.
+            if (string.IsNullOrEmpty(typeStr))
+            {
+                ErrorInformer.AddMessageWithTrace(
+                    "Identifier string (DataType) is missing or empty. " +
+                    $"Supported types: {GetSupportedTypesText()}", Environment.StackTrace);
+                return null;
+            }
+
+            // Matching is exact and case-sensitive, so "flag" logs an error and returns null.
             if (typeStr.Equals(_strSimData))
                 return typeof(KeyShort);
             if (typeStr.Equals(_strFlag))
@@ -116,7 +149,9 @@
             if (typeStr.Equals(_strLedData))
                 return typeof(LED_EventNew);
             
-            ErrorInformer.AddMessageWithTrace($"Incorrect identifier string received: {typeStr}", Environment.StackTrace);
+            ErrorInformer.AddMessageWithTrace(
+                $"Incorrect identifier string received: '{typeStr}'. " +
+                $"Supported types: {GetSupportedTypesText()}", Environment.StackTrace);
             
             return null;
         }
